The Windows CA provider element accepts configuration that cannot work and only fails later, at enrollment. A negative key size or one that is not a whole number of bytes loads silently. So does a country override that is not a two-letter code, or a CA host name given without the CA name (or the reverse). If a file sets both the legacy `countryName` attribute and `countryOverride` with different values, one of them silently wins depending on attribute order. These mistakes should be reported when the configuration loads, with the file and line, and the legacy alias should keep working.

Right now every property on this element is a plain read and write through the indexer, with no validator and no default. The configuration system stores whatever text the attributes hold, and nothing checks that the values belong together. The only custom logic is `OnDeserializeUnrecognizedAttribute`. It maps a legacy `countryName` attribute onto `CountryOverride` by writing the property as soon as it meets the attribute, and returns true so the unknown name is not rejected.

That handler is the first real weakness. The declared `countryOverride` attribute also writes `this["countryOverride"]`, so when a file carries both attributes, whichever one is processed last silently decides the value. Take `countryOverride="DE"` followed by `countryName="FR"`: `CountryOverride` ends up "FR". Swap the two attributes and it ends up "DE". Nobody is told that the file contradicts itself. I want a difference between the two to be an error. Two attributes with the same value should still load, because that is harmless.

To detect the conflict, the alias cannot write the property immediately. If it did, I could not tell at the end whether an equal value came from `countryOverride` or was just the alias copied over. So the handler will only remember the value in a private field, `countryNameAlias`. The decision moves to `PostDeserialize`, which runs after every attribute of the element has been read. There, if an alias was seen and `CountryOverride` is non-empty and different, I throw. Otherwise I assign the alias to `CountryOverride` exactly as the handler did before. Files that use only `countryName` therefore get the same value as today. I reset the field after use so a second deserialization of the same instance does not reuse a stale alias.

I considered comparing the final value against the alias without deferring. That misses the order where the alias comes last and overwrites, because the two values then compare equal. I also considered asking `ElementInformation` whether the property was set explicitly. But once the alias has written through the indexer, the property would probably look explicitly set as well. Deferring the assignment avoids both problems and keeps the mapping easy to follow.

The second check is on the country value itself. The certificate country attribute is a two-letter code, and `CountryOverride` is documented as overriding that information. A value such as "Germany" loads today and probably only fails when a request is built. I will accept an empty or missing value, keeping the override optional as the comment on `TemplateName` says. Any given value must be exactly two ASCII letters. I use a small ASCII check rather than `char.IsLetter` so that letters from other scripts do not pass. The check runs after the alias is merged, so `countryName="Germany"` is rejected the same way.

The third check is on `KeySize`. The existing comment already warns that without the attribute the property reads as the int default, so zero has to stay legal and keep meaning "not configured". I cannot tell an explicit `keySize="0"` from an absent attribute, so both load as before. What I reject is a negative size or a size that is not a whole number of bytes: the condition is `KeySize < 0 || KeySize % 8 != 0`. For example, `keySize="-2048"` loads today with `KeySize` equal to -2048 and will now fail at load. `keySize="2050"` fails because 2050 % 8 is 2. `keySize="2048"` passes, and so does the absent case, because 0 % 8 is 0. I am not adding a minimum or a preferred length. That would be a policy choice, not a consistency check. The KeySize comment gets one extra sentence so it stays accurate.

The fourth check pairs `DnsHostName` and `CertificateAuthority`. A Windows CA is addressed by host and CA name together, so one without the other cannot identify an authority. I compare whether each is non-empty and throw when exactly one is. The message names the attribute that is missing. Both empty stays legal, because the element allows that today and the provider probably has a way to work without an explicit authority. `TemplateName` stays optional for the same reason.

All errors go through a small helper that builds a `ConfigurationErrorsException` with `ElementInformation.Source` and `ElementInformation.LineNumber`. That way the message points at the offending file and line, like the configuration system's own errors. `ConfigurationErrorsException` lives in `System.Configuration`, which the file already imports, so no new using is needed. String interpolation keeps the messages in the file's plain style. There is no separate resource or format call.

`PostDeserialize` is virtual on `ConfigurationElement`, and I call `base.PostDeserialize()` first. `EmailCertificateProviderConfigurationElement` probably either leaves it alone or does its own checks, and those should keep running before mine. Setting `CountryOverride` inside `PostDeserialize` is fine because the element is not read-only yet at that point.

Code that constructs the element directly is unaffected. One caller builds it with an object initializer in the web service extension, and a test does `new WindowsCAProviderConfigurationElement()`. Neither goes through deserialization, so neither hits the new checks. The registration under "windowsCAProvider" and the pattern match in the provider extension read the same public properties as before, so their behaviour does not change.

The doc comments change in a few spots. `CountryOverride` now states the two-letter requirement and mentions the `countryName` alias. `DnsHostName` and `CertificateAuthority` each note that they must be given together. The handler keeps its explanation that returning true marks the attribute as handled. A short comment at the deferred assignment explains why the value is held back.

Tests should cover these cases by deserializing small XML fragments. With `countryName` alone, `CountryOverride` gets its value. With both attributes equal, loading succeeds. With both different, loading throws, and it should throw in both attribute orders, since order dependence is exactly what this removes. A three-letter or non-letter country is rejected, including through the alias. Negative and non-byte key sizes are rejected, while 2048 and an absent attribute load with the expected values. A host name without an authority fails, as does an authority without a host name, while neither and both succeed. A test should also assert that the exception carries a line number.

@@ -11,6 +11,12 @@
         /// The unique name of the configuration element.
         /// </summary>
         public const string ElementName = "windowsCAProvider";
+
+        /// <summary>
+        /// The value of a legacy countryName attribute, held until deserialization completes so it can be
+        /// checked against an explicit countryOverride attribute.
+        /// </summary>
+        private string countryNameAlias;
 
         /// <inheritdoc />
         public override string ConfigurationElementName => ElementName;
@@ -29,6 +35,8 @@
 
         /// <summary>
         /// Overrides the country information from the certificates.
+        /// Must be a two-letter country code when given. The legacy countryName attribute is accepted
+        /// as an alias, but must not contradict an explicit countryOverride attribute.
         /// </summary>
         [ConfigurationProperty("countryOverride")]
         public string CountryOverride
@@ -74,13 +82,15 @@
         public int KeySize
         {
             // Without a keySize attribute this reads as the int default supplied by the
-            // configuration system, not a chosen key length.
+            // configuration system, not a chosen key length. Loading rejects negative sizes and
+            // sizes that are not a whole number of bytes; zero still means no size was configured.
             get => (int)this["keySize"];
             set => this["keySize"] = value;
         }
 
         /// <summary>
         /// The DNS host name of the certificate authority.
+        /// Must be given together with <see cref="CertificateAuthority"/>.
         /// </summary>
         [ConfigurationProperty("dnsHostName")]
         public string DnsHostName
@@ -91,6 +101,7 @@
 
         /// <summary>
         /// The name of the certificate authority.
+        /// Must be given together with <see cref="DnsHostName"/>.
         /// </summary>
         [ConfigurationProperty("certificateAuthority")]
         public string CertificateAuthority
@@ -110,7 +121,10 @@
             // failing on an unknown attribute.
             if (name == "countryName")
             {
-                CountryOverride = value;
+                // The value is held back until the whole element has been read: the attributes may
+                // appear in either order, so an explicit countryOverride could otherwise be silently
+                // replaced by the alias or silently replace it.
+                countryNameAlias = value;
                 // Returning true marks the attribute as handled, which stops the configuration
                 // system from raising an error for it.
                 return true;
@@ -120,5 +134,53 @@
             // accepted or rejected.
             return base.OnDeserializeUnrecognizedAttribute(name, value);
         }
+
+        /// <inheritdoc />
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            if (countryNameAlias != null)
+            {
+                if (!string.IsNullOrEmpty(CountryOverride) && CountryOverride != countryNameAlias)
+                {
+                    throw CreateError(
+                        $"The attributes 'countryName' and 'countryOverride' specify different countries ('{countryNameAlias}' and '{CountryOverride}'). Use only 'countryOverride'.");
+                }
+
+                CountryOverride = countryNameAlias;
+                countryNameAlias = null;
+            }
+
+            string country = CountryOverride;
+            if (!string.IsNullOrEmpty(country) && (country.Length != 2 || !IsAsciiLetter(country[0]) || !IsAsciiLetter(country[1])))
+            {
+                throw CreateError($"The attribute 'countryOverride' must be a two-letter country code, but was '{country}'.");
+            }
+
+            if (KeySize < 0 || KeySize % 8 != 0)
+            {
+                throw CreateError($"The attribute 'keySize' must be a positive multiple of 8 when specified, but was {KeySize}.");
+            }
+
+            bool hasHostName = !string.IsNullOrEmpty(DnsHostName);
+            bool hasAuthority = !string.IsNullOrEmpty(CertificateAuthority);
+            if (hasHostName != hasAuthority)
+            {
+                throw CreateError(hasHostName
+                    ? "The attribute 'dnsHostName' requires 'certificateAuthority' to be specified as well."
+                    : "The attribute 'certificateAuthority' requires 'dnsHostName' to be specified as well.");
+            }
+        }
+
+        private static bool IsAsciiLetter(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+        }
+
+        private ConfigurationErrorsException CreateError(string message)
+        {
+            return new ConfigurationErrorsException(message, ElementInformation.Source, ElementInformation.LineNumber);
+        }
     }
 }
